The opponent panel's eight fields (team, minions, networth, workers, income, king health, damage and regen) are formatted once in the stats sender and again in the single player update. They are also read field by field when a packet arrives. Any change to one of these formats, such as how hitpoints are shown, has to be made in two places that can drift apart. The two death outcomes in the sender and the game over screen setup also repeat themselves. I want one shared definition of the panel fields, with the packet layout and everything players see left unchanged.

The class keeps the opponent info panel up to date in two ways. In multiplayer, SendInfo builds an RTData packet every 0.25 seconds. Keys 1 to 8 hold the team, minions left, networth, a "workers/woodIncome" string, income, a truncated "hp/maxHp" string, a "base + bonus" damage string and an "hp/Second" regen string. On the receiving side, updateData copies keys 1 to 8 one by one into the matching Text fields. SinglePlayerUpdate builds exactly the same eight strings from bank, king and gameFlow and writes them straight into those Text fields. So each format string exists twice, and each field name appears three times across the sender, the receiver and the single player path.

The risk is easy to picture. If someone rounds hitpoints instead of truncating them in SendInfo, the opponent sees "88/100" while single player still shows "87/100" for 87.6 of 100. The doc comment on SinglePlayerUpdate even promises that the two modes read the same, but nothing in the code makes that true apart from careful copying.

My fix is to have one method that produces the eight panel strings in packet key order, and a second that writes eight strings in that order into the eight Text fields. SendInfo fills keys 1 to 8 from the first method in a loop. updateData reads keys 1 to 8 into an array and hands it to the second method. SinglePlayerUpdate becomes a single call that chains the two. A private constant holds the field count, so the loops in sender and receiver share one bound instead of each spelling 8. The comments about formats, such as the "5/3" worker example and the truncation of 87.6 to "87/100", move onto the formatting method, because that is now the only place those formats live.

I considered small per-field helpers instead, such as one for worker text and one for king health. That would shrink the format duplication, but the eight-way assignment list would still appear in updateData, SinglePlayerUpdate and SendInfo. An array in key order matches the packet's own layout, and both loops can use it directly. A dedicated struct or class would be more typed, but it would add a type just to carry eight strings that already travel as strings. The array keeps the change inside the class's existing vocabulary.

The packet layout must not change, because the opponent runs the same code and reads by key number. SetString is given keys 1 through 8 in the same order with the same strings. For example, with 5 workers and a wood income of 3, key 4 is still "5/3". With king.Hitpoint at 87.6 and MaxHitpoint at 100, key 6 is still "87/100". Keys 9 to 13 stay as they are. The loop variable is a uint, which is what the existing GetInt loop in updateSendList already uses for keys. Comparing it to an int constant of 8 compiles, because the constant converts to uint. Indexing the array with i - 1 for i from 1 to 8 covers indices 0 to 7 exactly.

In updateData, gameFlow.minionsLeft is still assigned from minionsLeft.text. Now that assignment comes after all eight fields are written, not in the middle of them. The value is the same, key 2's string, and nothing reads gameFlow.minionsLeft between those assignments, so GameFlowScript gets what it gets today. mercenariesLeft still takes key 9, and keys 10 to 12 still go into the stored opponent stats for the game over screen. The "Dead" check on key 13 is untouched.

A missing key in an incoming packet behaves as before. GetString would hand back whatever it hands back today, and that value lands in the same Text field, because the loop performs the same eight GetString calls with the same keys.

The second duplication is in SendInfo's ending logic. The king.Hitpoint < 0 branch and the surrendered branch have identical bodies. Both set key 12 to EnemiesLeaked plus MinionsLeft, set key 13 to "Dead" and call GameOver(false). Joining them with || keeps the exact semantics: the hitpoint check is evaluated first, surrendered is read only when the king is alive, and either one leads to the same three statements. A king at -1 hitpoints who has also surrendered still gets one "Dead" packet and one GameOver(false) call, just as the first branch handled it before. The comment above the branch already describes "death or surrender" together, so it stays accurate.

GameOver repeats the lookup of the "StatsBoard" child three times and the "ContinueBtn" button lookup in both halves of the if. I look up the stats board once into a local Transform and use it both for the Stats child and for the two name labels. The redundant .transform calls on Transform values go away, since a Transform's transform is itself. The button's interactable flag becomes simply won, which is true after a win and false after a loss, as the two branches set it today. The label text becomes a conditional between "Victory!" and "Defeat". I keep the order: label first, then the button, then StopAllCoroutines only on a win. So the comment saying only a win stops coroutines, and the later Time.timeScale freeze, still describe what happens. The "Continue is only enabled after a win" comment stays next to the button line.

I am leaving the two LogEventRequest calls alone. Their callbacks differ, since endChallenge prints an extra "problem ending challenge" line. Folding them together would need a parameter for that message, and it would not remove enough to be worth touching network reporting code in the same change.

SinglePlayerUpdate is private and has no caller in this class. I keep it rather than delete it, and its doc comment is rewritten to say that it uses the same formatter SendInfo sends. That is now literally true rather than a promise.

Evaluation order in SendInfo shifts slightly. All eight strings are computed before any SetString call, where before each was computed right before its own SetString. These are plain property reads and ToString calls with no side effects, so the packet contents are identical. The public surface does not change: updateData, updateSendList, PlayerReady, Ready, packetReceived, sendList, surrendered, minionsLeft and LoadMultiplayer keep their names and signatures, which NetworkScript, GameFlowScript and the menu buttons rely on.

A test for this should pin down the shared formatter. With fixed bank and king values, GetLocalPanelValues should give the eight expected strings in key order, including a fractional hitpoint case like 87.6 of 100 yielding "87/100". A round trip should show the same thing: an RTData filled by the send loop and fed back through the read loop leaves every Text field with the same string that SinglePlayerUpdate would write. For the ending branch, a surrendered but alive king and a dead king that has not surrendered should both produce key 13 "Dead" and the same key 12 value. An alive king that has not surrendered should keep key 12 as MinionsLeft alone and key 13 as "Alive". For GameOver, the continue button should be interactable after a win and not after a loss, with "Victory!" and "Defeat" as the labels.

@@ -112,16 +112,14 @@
         if (SceneManager.GetActiveScene().name == "GameScene") {
             packetReceived = true;
 
-            // Keys 1 to 13 follow the layout written by SendInfo.
-            team.text = packet.Data.GetString(1);
-            minionsLeft.text = packet.Data.GetString(2);
+            // Keys 1 to 13 follow the layout written by SendInfo. Keys 1 to PanelFieldCount are
+            // the shared panel fields.
+            string[] values = new string[PanelFieldCount];
+            for (uint i = 1; i <= PanelFieldCount; i++) {
+                values[i - 1] = packet.Data.GetString(i);
+            }
+            ShowPanelValues(values);
             gameFlow.minionsLeft = minionsLeft.text;
-            networthCount.text = packet.Data.GetString(3);
-            workerCount.text = packet.Data.GetString(4);
-            incomeCount.text = packet.Data.GetString(5);
-            kingHealth.text = packet.Data.GetString(6);
-            kingDamage.text = packet.Data.GetString(7);
-            kingHPReg.text = packet.Data.GetString(8);
             mercenariesLeft.text = packet.Data.GetString(9);
             opponentCollected = packet.Data.GetString(10);
             opponentKills = packet.Data.GetString(11);
@@ -176,29 +174,17 @@
 
         while (true) {
             using (RTData data = RTData.Get()) {
-                data.SetString(1, gameFlow.currentTeam);
-                data.SetString(2, bank.MinionsLeft.ToString());
-                data.SetString(3, bank.Networth.ToString());
-                // Sent as "workers/woodIncome", for example "5/3".
-                data.SetString(4, bank.Workers.ToString() + "/"
-                    + bank.WoodIncome.ToString());
-                data.SetString(5, bank.Income.ToString());
-                // Hitpoints are truncated, so 87.6 of 100 is sent as "87/100".
-                data.SetString(6, ((int)king.Hitpoint).ToString() + "/" +
-                    king.MaxHitpoint.ToString());
-                data.SetString(7, king.BaseDamage.ToString() + " + " +
-                    king.BonusDamage.ToString());
-                data.SetString(8, king.HpReg.ToString() + "/Second");
+                // Keys 1 to PanelFieldCount carry the same panel strings single player shows.
+                string[] values = GetLocalPanelValues();
+                for (uint i = 1; i <= PanelFieldCount; i++) {
+                    data.SetString(i, values[i - 1]);
+                }
                 data.SetString(9, GetMercenariesLeft());
                 data.SetString(10, gameFlow.OreCollected.ToString());
                 data.SetString(11, gameFlow.EnemiesKilled.ToString());
                 // On death or surrender, minions still alive are added to the leak count, and
                 // "Dead" makes the opponent's updateData declare a win.
-                if (king.Hitpoint < 0) {
-                    data.SetString(12, (gameFlow.EnemiesLeaked + bank.MinionsLeft).ToString());
-                    data.SetString(13, "Dead");
-                    GameOver(false);
-                } else if (surrendered) {
+                if (king.Hitpoint < 0 || surrendered) {
                     data.SetString(12, (gameFlow.EnemiesLeaked + bank.MinionsLeft).ToString());
                     data.SetString(13, "Dead");
                     GameOver(false);
@@ -248,32 +234,24 @@
         network.SaveMultiplayerScore(won);
         PlayerPrefs.SetInt("matchRecorded", 1);
         Text victoryLabel = GameObject.Find("VictoryOrDefeatText").GetComponent<Text>();
-        Transform stats = gameOverScreen.transform.Find("StatsBoard")
-            .transform.Find("Stats");
+        Transform statsBoard = gameOverScreen.transform.Find("StatsBoard");
+        Transform stats = statsBoard.Find("Stats");
         
         // These show the last values received from the opponent.
         stats.Find("OreCollectedOpponent").GetComponent<Text>().text = opponentCollected;
         stats.Find("MinionsKilledOpponent").GetComponent<Text>().text = opponentKills;
         stats.Find("MinionsLeakedOpponent").GetComponent<Text>().text = opponentLeaks;
 
-        gameOverScreen.transform.Find("StatsBoard").transform
-            .Find("WinPlayer").transform.Find("StatsPlayerName").GetComponent<Text>().text
+        statsBoard.Find("WinPlayer").Find("StatsPlayerName").GetComponent<Text>().text
             = network.playerName;
-        gameOverScreen.transform.Find("StatsBoard").transform
-            .Find("WinOpponent").transform.Find("StatsOpponentName").GetComponent<Text>().text
+        statsBoard.Find("WinOpponent").Find("StatsOpponentName").GetComponent<Text>().text
             = network.opponentName;
 
+        victoryLabel.text = won ? "Victory!" : "Defeat";
+        // Continue is only enabled after a win.
+        gameOverScreen.transform.Find("ContinueBtn").GetComponent<Button>().interactable = won;
         if (won) {
-            victoryLabel.text = "Victory!";
-            // Continue is only enabled after a win.
-            gameOverScreen.transform.Find("ContinueBtn").GetComponent<Button>()
-                .interactable = true;
             StopAllCoroutines();
-        }
-        else {
-            victoryLabel.text = "Defeat";
-            gameOverScreen.transform.Find("ContinueBtn").GetComponent<Button>()
-                .interactable = false;
         }
 
         Time.timeScale = 0;
@@ -300,20 +278,47 @@
             
     }
 
-    /// <summary>
-    /// Uses the same formats as SendInfo, so the panel reads the same in both modes.
+    // Number of panel fields shared by both modes. They travel under packet keys 1 to
+    // PanelFieldCount in the order GetLocalPanelValues returns them.
+    private const int PanelFieldCount = 8;
+
+    /// <summary>
+    /// Formats the local player's panel fields in packet key order: team, minions left, networth,
+    /// workers as "workers/woodIncome" (for example "5/3"), income, king health with hitpoints
+    /// truncated (87.6 of 100 gives "87/100"), damage as "base + bonus" and regen per second.
+    /// </summary>
+    private string[] GetLocalPanelValues() {
+        return new string[] {
+            gameFlow.currentTeam,
+            bank.MinionsLeft.ToString(),
+            bank.Networth.ToString(),
+            bank.Workers.ToString() + "/" + bank.WoodIncome.ToString(),
+            bank.Income.ToString(),
+            ((int)king.Hitpoint).ToString() + "/" + king.MaxHitpoint.ToString(),
+            king.BaseDamage.ToString() + " + " + king.BonusDamage.ToString(),
+            king.HpReg.ToString() + "/Second"
+        };
+    }
+
+    /// <summary>
+    /// Writes panel fields, in the order GetLocalPanelValues produces them, to the panel texts.
+    /// </summary>
+    private void ShowPanelValues(string[] values) {
+        team.text = values[0];
+        minionsLeft.text = values[1];
+        networthCount.text = values[2];
+        workerCount.text = values[3];
+        incomeCount.text = values[4];
+        kingHealth.text = values[5];
+        kingDamage.text = values[6];
+        kingHPReg.text = values[7];
+    }
+
+    /// <summary>
+    /// Shows the local player's own stats with the same formatter SendInfo sends, so the panel
+    /// reads the same in both modes.
     /// </summary>
     private void SinglePlayerUpdate() {
-        team.text = gameFlow.currentTeam;
-        minionsLeft.text = bank.MinionsLeft.ToString();
-        networthCount.text = bank.Networth.ToString();
-        workerCount.text = bank.Workers.ToString() + "/"
-            + bank.WoodIncome.ToString();
-        incomeCount.text = bank.Income.ToString();
-        kingHealth.text = ((int)king.Hitpoint).ToString() + "/" +
-            king.MaxHitpoint.ToString();
-        kingDamage.text = king.BaseDamage.ToString() + " + " +
-            king.BonusDamage.ToString();
-        kingHPReg.text = king.HpReg.ToString() + "/Second";
+        ShowPanelValues(GetLocalPanelValues());
     }
 }
